A folder entity remembers which of its values have been assigned, but that record can never be wiped. Once an instance has been filled, a later change to one value looks the same as the initial filling. Callers should be able to start the record afresh while keeping all current values, and to ask whether anything has been assigned since. Existing behaviour stays as it is for code that uses neither.

Each of the eight values other than FolderID has an _isNull flag that its setter turns to true. Despite the name, the flag records assignment, not nullness. The weakness is that it only ever goes one way: false on a new instance, true after the first assignment, and nothing returns it to false. The getters over the flags, such as IsNullSpace_Num, are private, so ordinary callers cannot ask about them either. An entity filled through its setters is therefore marked as fully assigned, and a real change made afterwards leaves no trace.

Take an instance filled with HG_M_ID = 7 and FolderName = "A", then given FolderName = "B". Today both flags are true after the filling and both are still true after the change, so the two steps cannot be told apart. With ClearAssigned called between them, HG_M_ID still reads 7 and FolderName still reads "A", but all eight flags are false and HasAssigned returns false. Setting FolderName to "B" then turns only _isNullFolderName to true, and HasAssigned returns true.

I make both members methods, not properties. The flags can be reached from outside only by reflection, so some data access code probably walks the properties of this class and matches them to columns. A new public property could be taken for a column there, while a method most likely is not. For the same reason I leave the private IsNull getters with their names and visibility. Making them public would answer the question one value at a time, but it would still give no way back to false. Copying the values into a new instance is no substitute, because the setters would mark everything again.

FolderID has no flag, so ClearAssigned leaves it alone and HasAssigned does not react to it; an instance with only FolderID set reports false. Assigning a value equal to the current one still counts as an assignment, since the flag follows the setter and not a comparison. If a writer does choose its columns from these flags, which still has to be checked, an instance that was just cleared would offer it nothing to write, and HasAssigned lets the caller notice that first. Nothing calls ClearAssigned by itself, so an instance that never uses it keeps its flags exactly as now.

Two comments need to follow. The header says nothing sets a flag back, which stops being true, and the summary on _isNullHG_M_ID says it reads false until assignment, which misses the cleared state. A test should check that a new instance reports false, that each of the eight setters alone makes it report true, that clearing keeps all nine values and returns the report to false, and that assigning 0 to HG_M_ID after clearing makes it true again. Going through the setters one at a time matters most, because a flag forgotten in either method would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Holds nine values, with FolderID first and tagged with the AutoIncreased attribute. Each of the
  * other eight has a setter that stores the value and also sets its own _isNull flag to true. A
- * flag is false on a new instance and nothing here sets it back, so it tells whether the setter
- * ran at least once, not whether the value is null. The private IsNull getters expose the flags
- * only inside the class or through reflection.
+ * flag is false on a new instance and only ClearAssigned sets it back, so it tells whether the
+ * setter ran since then, not whether the value is null. The private IsNull getters expose the
+ * single flags only inside the class or through reflection; HasAssigned tells any caller whether
+ * at least one of them is true. FolderID has no flag, so neither method covers it.
  */
 namespace Calrivan.SQLServer.Entity
 {
@@ -13,8 +14,9 @@
 		private int _FolderID;
 		private int _HG_M_ID;
 		/// <summary>
-		/// Reads false until HG_M_ID is assigned, so a default 0 and an assigned 0 can be told
-		/// apart: a new instance gives 0 and false, and after HG_M_ID = 0 it gives 0 and true.
+		/// Reads false until HG_M_ID is assigned, and again after ClearAssigned until the next
+		/// assignment. This tells a default 0 from an assigned 0: a new instance gives 0 and
+		/// false, and after HG_M_ID = 0 it gives 0 and true.
 		/// </summary>
 		private bool _isNullHG_M_ID;
 		private string _FolderName = string.Empty;
@@ -114,6 +116,32 @@
 			get { return _isNullSpace_Num; }
 		}
         #endregion
+        #region Methods
+		/// <summary>
+		/// Sets all eight _isNull flags back to false and keeps every value, so that only
+		/// assignments made from now on are marked.
+		/// </summary>
+		public void ClearAssigned()
+		{
+			_isNullHG_M_ID = false;
+			_isNullFolderName = false;
+			_isNullFolderTypeID = false;
+			_isNullP_Enable = false;
+			_isNullFolderEnable = false;
+			_isNullSpacePath = false;
+			_isNullFolder_ID = false;
+			_isNullSpace_Num = false;
+		}
+		/// <summary>
+		/// True when at least one value other than FolderID was assigned since the instance was
+		/// created or last cleared. Assigning an equal value counts too.
+		/// </summary>
+		public bool HasAssigned()
+		{
+			return _isNullHG_M_ID || _isNullFolderName || _isNullFolderTypeID || _isNullP_Enable
+				|| _isNullFolderEnable || _isNullSpacePath || _isNullFolder_ID || _isNullSpace_Num;
+		}
+        #endregion
 	}
 
 }
